The zoom range of the image camera is fixed at 0.1 to 10 view pixels per bitmap pixel, whatever the image. A very large picture fitted into the view starts below that range and a tiny icon starts above it. Pinching such an image does nothing until the gesture re-enters the range, and finishing a gesture makes it jump to another size. The range should always include the fitted and filled sizes of the current image. For every image, a pinch past a limit should stop exactly at that limit instead of being ignored.

The scale that matters here is view pixels per bitmap pixel, which the class expresses as OffsetZoom divided by ZoomFactor. Two private fields, _ZoomMin at 0.1 and _ZoomMax at 10, bound it. They are the same for every camera and nothing in the places that test them takes the bitmap or the view into account. For a photo of ordinary size that is harmless. For a very large or very small bitmap, the placement the camera starts from can already lie outside the range.

Take a 20000 x 10000 bitmap fitted into a 1000 x 1000 view. It is shown 1000 pixels wide, so ZoomFactor is 20 and the scale is 0.05. SetOffsetZoom computes (1/ZoomFactor)*zoom and returns when the result is below 0.1. A zoom of 1.5 gives 0.075 and is dropped, and so is everything up to a zoom of 2. The user spreads two fingers and nothing moves, then the picture starts at double size.

The other end is worse. A 50 x 50 icon fitted into the same view has ZoomFactor 0.05 and a scale of 20. Shrinking it to 0.8 gives 16, which is above 10, so the call returns. The icon refuses to shrink until the gesture has gone down to about half size, although shrinking is exactly what would bring it towards the range.

SetOffsetCameraAsCurrentCamera has the matching fault. It derives ZoomFactor from the bitmap width and the on-screen width, then overrides it when the inverse is outside the two bounds. For the large bitmap the width gives 20, the inverse 0.05 is under 0.1, and ZoomFactor becomes 10. The rectangle assigned right afterwards is still the 1000 pixel wide one, so factor and rectangle disagree by a factor of two. The setter chain then rebuilds the offset rectangle from the factor, so the image jumps even after a gesture that did not zoom at all.

Ordinary images show a milder form of the same rejection. With ZoomFactor 2 the allowed zoom runs from 0.2 to 20. If one gesture event carries 18 and the next carries 21, the second gives 10.5 and is ignored, so the picture stays at 18. Where it stops depends on how fast the fingers move, not on the limit. Holding the value at the limit stores 20 and makes the end position the same every time.

The remedy I want is for each camera to own its limits. The present 0.1 and 10 remain as the usual range, and the range is widened only as far as needed to take in the fit and fill scales. The class already has what that requires: MergeMinMaxForScaleCrop records the smaller and larger width of the two placements in _minW and _maxW. Dividing those by BitmapW gives the fit scale and the fill scale directly. The large bitmap fits at 0.05 and fills at 0.1, so its range becomes 0.05 to 10. The icon fits and fills at 20, so its range becomes 0.1 to 20.

I considered simply choosing wider constants, but any fixed pair has an image that breaks it, and it would let normal photos shrink to specks. I also considered dropping the bounds when folding the offsets into a new base. That would stop the jump but leave the pinch stuck, and a rectangle assigned from outside through the public setter could then become a base at any scale. Deriving the limits cures both symptoms from one cause and leaves the range unchanged for every image whose placements are already inside it.

The limits have to travel with the camera. The Android control builds a fresh camera with ScaleTo or CropTo and then calls SetAs on the one the widget holds. SetAs copies sizes, offsets and ZoomFactor but not the _min and _max bounds, so without more the widget's camera would go on using 0.1 and 10. I therefore want one helper that copies the eight bounds and works out the limits again from them, used both by SetAs and by the merge, where it replaces the eight assignments onto the crop camera. In SetAs it runs last, after BitmapW has been taken over, because the division needs it.

Holding a value at a limit instead of rejecting it opens a few cases that rejection used to cover. A zoom of zero or below is refused today because it falls under the minimum, and it should still be refused rather than turned into the smallest size. On a camera that has no placement yet, ZoomFactor is 0, so the merged value for a positive zoom is infinite. Today that exceeds the maximum and returns. Limited naively, it would store 10 times 0 as OffsetZoom. So SetOffsetZoom first returns for anything that is not a positive finite scale. That also turns away NaN, which at present slips through both comparisons and is stored.

A placement can also come out with no width, for instance when the view has not been measured or an extremely narrow bitmap rounds down to zero. A fit scale of 0 would remove the lower limit altogether, so a placement scale only counts when it is above zero. Otherwise the usual bound stays. The comparison is false for NaN as well, which covers a bitmap width and placement width that are both zero.

When the zoom is inside the range I store the caller's number untouched instead of converting it to a scale and back. The round trip could alter the last digits for no benefit. The same reasoning applies when the offsets are folded in: ZoomFactor keeps its direct division, and only a width outside the limits replaces it with the inverse of the limited scale. Because rectangles are built from floats, a width sitting exactly on a limit may come out a hair beyond it. The correction is then far below a pixel, so I see no need for a tolerance.

Callers compile as before, since no public signature changes. What they notice is that SetOffsetZoom past a limit now changes the camera, up to the limit, and can raise CameraChanged where it used to return silently. The gesture code passes its own pZoomOffset, which probably keeps accumulating beyond the limit. The user may therefore have to pinch back through that surplus before the image responds, much as happens today. OffsetZoom is publicly readable, so the control can resynchronise from it if that proves annoying; I leave that outside this class.

Running the examples through the new behaviour: the large bitmap accepts a zoom of 1.5 as scale 0.075, and a zoom of 0.5, which would give 0.025, stops at 0.05 with OffsetZoom 1. Folding the untouched fit placement gives a scale of 0.05, which is within its limits, so ZoomFactor remains 20 and agrees with the rectangle. The icon accepts 0.8 as scale 16, and a zoom of 1.5, which would be 30, is held at 20. An ordinary bitmap with ZoomFactor 2 still stores 4 as 4, while 0.1 becomes 0.2 instead of being ignored.

Tests should pin these values for a camera from ScaleTo and again after SetAs into one from Create, because the second path is the one the widget uses. They should check that SetOffsetCameraAsCurrentCamera straight after fitting the large bitmap and the icon leaves the width of OffsetedImageOnViewRect as it was. A zoom past each end should give the exact limit, and zero, negative and NaN zooms should leave OffsetZoom alone. One case with an ordinary photo should confirm that its range is still 0.1 to 10.

@@ -89,12 +89,51 @@
         public double AspectRatio { get; private set; }
 
         /// <summary>
-        /// Bounds for the on-screen scale, meaning view pixels per bitmap pixel, which is
-        /// OffsetZoom divided by ZoomFactor; SetOffsetZoom and SetOffsetCameraAsCurrentCamera test
-        /// against them.
-        /// </summary>
-        private double _ZoomMin = 0.1;
-        private double _ZoomMax = 10;
+        /// The usual bounds for the on-screen scale, meaning view pixels per bitmap pixel, which is
+        /// OffsetZoom divided by ZoomFactor.
+        /// </summary>
+        private const double DefaultZoomMin = 0.1;
+        private const double DefaultZoomMax = 10;
+
+        /// <summary>
+        /// The bounds of this camera: the usual ones, widened by UpdateZoomLimits where the fit or
+        /// fill placement lies outside them. SetOffsetZoom and SetOffsetCameraAsCurrentCamera hold
+        /// the scale between them.
+        /// </summary>
+        private double _ZoomMin = DefaultZoomMin;
+        private double _ZoomMax = DefaultZoomMax;
+
+        /// <summary>
+        /// Derives the limits from the recorded placement widths, so BitmapW, _minW and _maxW must
+        /// already be set. Example: in a 1000 x 1000 view a 20000 x 10000 bitmap fits at 0.05 and
+        /// fills at 0.1, which gives 0.05 to 10. A 50 x 50 bitmap fits and fills at 20, which gives
+        /// 0.1 to 20.
+        /// </summary>
+        private void UpdateZoomLimits()
+        {
+            double fitScale = _minW / BitmapW;
+            double fillScale = _maxW / BitmapW;
+
+            _ZoomMin = DefaultZoomMin;
+            _ZoomMax = DefaultZoomMax;
+
+            // A placement without any width has no usable scale and leaves the usual bound.
+            if (fitScale > 0)
+            {
+                _ZoomMin = Math.Min(DefaultZoomMin, fitScale);
+            }
+
+            if (fillScale > 0)
+            {
+                _ZoomMax = Math.Max(DefaultZoomMax, fillScale);
+            }
+        }
+
+        private double LimitZoom(double zoomMerged)
+        {
+            return Math.Max(_ZoomMin, Math.Min(_ZoomMax, zoomMerged));
+        }
+
         private double _ZoomFactor;
         public double ZoomFactor
         {
@@ -155,25 +194,27 @@
         }
 
         /// <summary>
-        /// The merged value (1/ZoomFactor)*zoom is tested against [_ZoomMin, _ZoomMax] before
-        /// the new zoom is stored. Outside that range the call returns with no change and no event.
+        /// The merged value (1/ZoomFactor)*zoom is held within [_ZoomMin, _ZoomMax]: a zoom past
+        /// either end is replaced by the one that lands on that end. A zoom that gives no positive,
+        /// finite scale returns with no change and no event.
         /// </summary>
         public void SetOffsetZoom(double zoom)
         {
-            double zoomMerged = 0;
-
-            // With ZoomFactor 2 the accepted zoom range is 0.2 to 20: a zoom of 4 gives 2 and is
-            // stored, while 0.1 gives 0.05 and is ignored.
-            zoomMerged = (1/ZoomFactor)*zoom;
-
-            if (zoomMerged < _ZoomMin)
+            double zoomMerged = (1/ZoomFactor)*zoom;
+
+            // Also covers a camera without a placement, whose ZoomFactor is still 0.
+            if (!(zoomMerged > 0) || double.IsInfinity(zoomMerged))
             {
                 return;
             }
 
-            if (zoomMerged > _ZoomMax)
-            {
-                return;
+            // With ZoomFactor 2 and the usual limits the zoom range is 0.2 to 20: a zoom of 4 gives
+            // 2 and is stored as it is, while 0.1 gives 0.05 and is stored as 0.2.
+            double zoomLimited = LimitZoom(zoomMerged);
+
+            if (zoomLimited != zoomMerged)
+            {
+                zoom = zoomLimited * ZoomFactor;
             }
 
             OffsetZoom = zoom;            
@@ -193,21 +234,18 @@
             OffsetZoomDistanceY = 0;
 
             // Bitmap pixels per view pixel at the current on-screen width, clamped so that
-            // 1/ZoomFactor stays within [0.1, 10]. Example: a 2000 px bitmap shown 2000 px wide
-            // gives 1. Shown 100 px wide it gives 20, whose inverse 0.05 is below 0.1, so
-            // ZoomFactor becomes 10.
+            // 1/ZoomFactor stays within [_ZoomMin, _ZoomMax]. Example: a 2000 px bitmap shown
+            // 2000 px wide gives 1. Shown 100 px wide it gives 20, whose inverse 0.05 is below the
+            // usual 0.1, so ZoomFactor becomes 10. A bitmap whose fit placement is at 0.05 has that
+            // as its lower limit and keeps 20.
             ZoomFactor = this.BitmapW / this._OffsetedImageOnViewRect.Width;
 
-            double zoomMerged = (1 / ZoomFactor);
-
-            if (zoomMerged < _ZoomMin)
-            {
-                ZoomFactor = (1 / _ZoomMin);
-            }
-
-            if (zoomMerged > _ZoomMax)
-            {
-                ZoomFactor = (1 / _ZoomMax);
+            double zoomMerged = this._OffsetedImageOnViewRect.Width / this.BitmapW;
+            double zoomLimited = LimitZoom(zoomMerged);
+
+            if (zoomLimited != zoomMerged)
+            {
+                ZoomFactor = (1 / zoomLimited);
             }
            
             // Triggers the setter chain: a new CameraOnImageRect, the zoom center back at (0, 0),
@@ -419,7 +457,8 @@
 
         /// <summary>
         /// Stores the component-wise min and max of the two base rectangles into the _min and _max
-        /// fields of both cameras; both must already have ImageOnViewRect.
+        /// fields of both cameras and derives their zoom limits from them; both must already have
+        /// ImageOnViewRect.
         /// </summary>
         public static void MergeMinMaxForScaleCrop(ImageViewExtendedScaleCamera scaleRect, ImageViewExtendedScaleCamera cropRect)
         {
@@ -433,15 +472,8 @@
             scaleRect._maxW = Math.Max(scaleRect.ImageOnViewRect.Width, cropRect.ImageOnViewRect.Width);
             scaleRect._maxH = Math.Max(scaleRect.ImageOnViewRect.Height, cropRect.ImageOnViewRect.Height);
 
-            cropRect._minX = scaleRect._minX;
-            cropRect._minY = scaleRect._minY;            
-            cropRect._minW = scaleRect._minW;
-            cropRect._minH = scaleRect._minH;
-
-            cropRect._maxX = scaleRect._maxX;
-            cropRect._maxY = scaleRect._maxY;
-            cropRect._maxW = scaleRect._maxW;
-            cropRect._maxH = scaleRect._maxH;
+            scaleRect.UpdateZoomLimits();
+            cropRect.CopyPlacementBounds(scaleRect);
         }
                        
 
@@ -470,6 +502,25 @@
         private double _maxH = 0;
 
         /// <summary>
+        /// Takes over the recorded fit and fill bounds of the source and derives the zoom limits
+        /// from them; BitmapW must already be set.
+        /// </summary>
+        private void CopyPlacementBounds(ImageViewExtendedScaleCamera source)
+        {
+            _minX = source._minX;
+            _minY = source._minY;
+            _minW = source._minW;
+            _minH = source._minH;
+
+            _maxX = source._maxX;
+            _maxY = source._maxY;
+            _maxW = source._maxW;
+            _maxH = source._maxH;
+
+            UpdateZoomLimits();
+        }
+
+        /// <summary>
         /// Fit: matches the side with the larger ratio, so the whole image shows, centred with
         /// letterbox margins. Example: 2000 x 1000 into 1000 x 1000 gives 1000 x 500 at (0, 250)
         /// with ZoomFactor 2.
@@ -519,7 +570,7 @@
         }
 
         /// <summary>
-        /// Copies offsets, sizes, zoom center and ZoomFactor from the source, and copies its four
+        /// Copies offsets, sizes, zoom center, ZoomFactor and zoom limits from the source, and its four
         /// rectangles through Copy, so each of them must be non-null on the source; no
         /// CameraChanged is raised.
         /// </summary>
@@ -547,6 +598,9 @@
 
             this.AspectRatio = sourceScaleCamera.AspectRatio;
             this._ZoomFactor = sourceScaleCamera._ZoomFactor;
+
+            // Needs the BitmapW copied above.
+            this.CopyPlacementBounds(sourceScaleCamera);
         }
     }
 }
